When the null access method is in use, every switch event, mouse press and mouse release sent to it vanishes without trace. A host application cannot tell that someone is trying to interact, so it has no cue to offer help or suggest choosing a real access method. Let interested code find out about each ignored switch event, press and release, including which switch information or item was involved. The null access method must still act on none of them, and must stay silent when nobody is listening. Focus moves, cancellations and screen model notifications should remain unreported.

The null access method exists so that the rest of the program always has an access method to talk to, even when none is really active. Its handlers for switch events, presses and releases have empty bodies, and the comment above the screen model handler says as much: every member does nothing, and switch, pointer and screen notifications are dropped. That is right as far as acting on input goes, but it also means the information that input arrived is lost at the one place that knows it was ignored.

That loss matters because of who uses such input. Someone pressing a switch while the null method is in place gets no response at all, and neither does the host. A host that wanted to show a hint or open a settings screen at that moment would have to watch the same input by some other route and work out for itself that the current method is the null one. The null method already has both facts in hand, so it is the natural source.

I want to expose this as three events, one each for ignored switch events, presses and releases. Each carries exactly the argument the handler received: the SwitchInfo for a switch, the IAccessibilitySelectable for a press or release. I considered a single event with a kind and an untyped payload, but subscribers would then have to test the kind and cast. Three typed events keep the subscriber's code short and follow the way the reactive methods are already split.

A constructor callback is the other obvious route. I prefer not to touch the constructor: it takes an access method type, an update service and a cue service, and whatever builds this class today probably does so in a uniform way for several method types. Events can be attached after construction by whichever part of the program cares, they allow more than one listener, and existing construction code keeps compiling unchanged.

Not everything dropped deserves a report. A switch event, a press and a release are deliberate attempts to do something. A focus move can happen merely because a pointer passes over items, and reporting it would drown the signal in noise. Cancellation and screen model notifications come from the program rather than from the person using it, or at least probably do, so they carry no hint that somebody is stuck. Those three stay silent, and the comment should say so plainly. Release is included alongside press so that a listener can tell a brief tap from a long hold.

Take a press on some selectable item. Under the present lines, Press receives the item, runs an empty body and returns; nothing anywhere can observe it. Under the new lines, with one subscriber on PressIgnored, that subscriber is called once with the very same item reference, and then Press returns. A subscriber attached only to ReleaseIgnored hears nothing from that press. With two subscribers on PressIgnored, both are called once, in the order they were attached.

Now take a switch event when nobody has subscribed. The event's delegate is null, so the check in the small shared helper fails and OnSwitchEvent returns having done nothing, just as it does now. This is the case every existing user of the class is in, so the default outcome does not change. The helper takes the delegate as a parameter, which also means the null check and the call work on the same value even if a listener detaches in between.

A listener may well respond by replacing the null method with a real one, perhaps detaching itself on the way. That is safe here, because delegates are immutable and the call in progress runs over the list as it was when the event was raised. The handlers have nothing to do after raising the event, so there is no leftover state that such a swap could upset. An exception thrown by a listener travels up to whoever delivered the input; I would not swallow it, since hiding a fault in the host's own code helps nobody.

I also do not tie the reports to Start, Pause and Stop. Those members leave State untouched, and making them switch reporting on and off would give the null method a lifecycle of its own. A host that wants quiet during a pause can detach or simply disregard the reports. Whether input is even delivered to a paused method is decided elsewhere and would need checking before relying on it either way.

The comments have to follow. The sentence claiming that every member does nothing becomes false, so it needs rewording to separate what is dropped silently from what is reported. The remarks about State, updates and the null logger remain accurate and should be kept. The class summary should mention the events, because that is where a reader looks for what the type offers. The Action delegate types also call for importing System.

Tests should pin down that each of the three inputs raises its own event exactly once with the argument it was given, and raises neither of the others. They should confirm that all three calls complete quietly with no subscribers, and that moves, cancellation and screen model notifications raise nothing even when all three events have listeners. A last case worth having is a listener that detaches itself while being called, followed by a second press that it must not hear.

@@ -1,11 +1,34 @@
+using System;
+
 namespace Briteza.Access.BasicAccess
 {
     /// <summary>
     ///     A null access method that combines the methods of the <seealso cref="IAccessMethod" />
     ///     and <seealso cref="IReactiveAccessMethod" />.
+    ///     It acts on nothing it receives, but reports the switch events, presses and releases
+    ///     it ignores through events, so that a host can respond to someone trying to interact.
     /// </summary>
     public class NullAccessMethod : AccessMethodBase, IReactiveAccessMethod
     {
+        #region Events
+
+        /// <summary>
+        ///     Raised when a switch event is ignored, with the information about that switch event.
+        /// </summary>
+        public event Action<SwitchInfo> SwitchEventIgnored;
+
+        /// <summary>
+        ///     Raised when a mouse press is ignored, with the item that received the press.
+        /// </summary>
+        public event Action<IAccessibilitySelectable> PressIgnored;
+
+        /// <summary>
+        ///     Raised when a mouse release is ignored, with the item that received the release.
+        /// </summary>
+        public event Action<IAccessibilitySelectable> ReleaseIgnored;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,12 +75,16 @@
         ///     Called when a switch event occurs.
         /// </summary>
         /// <param name="switchInfo"> The information about a switch event. </param>
+        /// <remarks> Only raises <see cref="SwitchEventIgnored" />; the switch event is not acted on. </remarks>
         public override void OnSwitchEvent(SwitchInfo switchInfo)
         {
+            RaiseIgnored(SwitchEventIgnored, switchInfo);
         }
+
         /// <summary>
-        /// Every member here does nothing. Start, Pause and Stop leave State untouched, switch,
-        /// pointer and screen notifications are dropped, and this class never starts updates
+        /// Screen model notifications are dropped without a report, as are moves and cancellations.
+        /// Switch events, presses and releases are reported through events but never acted on.
+        /// Start, Pause and Stop leave State untouched, and this class never starts updates
         /// itself. The base constructor always receives a null logger.
         /// </summary>
         public override void OnScreenModelNotification(ScreenModelNotification notification, IAccessibilityItem notifier)
@@ -68,16 +95,20 @@
         ///     Called when the mouse is pressed.
         /// </summary>
         /// <param name="selectable"> The item receiving the mouse press. (<seealso cref="IAccessibilitySelectable" />) </param>
+        /// <remarks> Only raises <see cref="PressIgnored" />; the press is not acted on. </remarks>
         public void Press(IAccessibilitySelectable selectable)
         {
+            RaiseIgnored(PressIgnored, selectable);
         }
 
         /// <summary>
         ///     Called when the mouse is released.
         /// </summary>
         /// <param name="selectable"> The item receiving the mouse release. (<seealso cref="IAccessibilitySelectable" />) </param>
+        /// <remarks> Only raises <see cref="ReleaseIgnored" />; the release is not acted on. </remarks>
         public void Release(IAccessibilitySelectable selectable)
         {
+            RaiseIgnored(ReleaseIgnored, selectable);
         }
 
         /// <summary>
@@ -96,5 +127,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Hands an ignored input to the subscribers of an event, if there are any.
+        /// </summary>
+        /// <typeparam name="T"> The type of the ignored input. </typeparam>
+        /// <param name="handler"> The subscribers to call, or null when there are none. </param>
+        /// <param name="input"> The input that was ignored. </param>
+        private static void RaiseIgnored<T>(Action<T> handler, T input)
+        {
+            if (handler != null)
+            {
+                handler(input);
+            }
+        }
+
+        #endregion
     }
 }
